The test fixture spells out how the app forms its sign-in credentials in more than one place. The password-plus-phone MD5 is written once in the token helper and again in registration. The Basic key format ("deviceId.clientId:hash") is open-coded in the token helper, and tests that need the same key with another password rebuild it by hand. Moving money is tied to one seeded sender, so a test that wants another client to pay has to write its own transfer. I want each of these rules stated once in the fixture, with identical requests and results.

Today `Token` builds its Basic key inline. It concatenates `user.Device`, a dot, `user.ClientId`, a colon and `Md5(user.Password + user.Phone)`, then Base64-encodes the result with `Helpers.Base64Encode`. `Register` needs the same password hash for its `RegistrationRequest` and writes it again as `Md5(user.Password + phone)`. The rule "hash a secret with the phone appended" therefore lives in two expressions. The key format lives in one expression that other code cannot reach, so anything else that needs it has to copy it.

Other code does copy it. The settings tests build exactly that key with a different password: `Helpers.Base64Encode(user.Device + "." + user.ClientId + ":" + BackendFixture.Md5(password + user.Phone))`. This is the same format with one input swapped. If the app ever changes how it forms the key, the fixture and those tests would drift apart without anyone noticing.

My plan is to give each rule one home in the fixture. `SecretHash(secret, phone)` returns `Md5(secret + phone)`, and `Register` uses it for `PasswordHash`. `BasicKey(user, password)` builds the Base64 key from the user's device, client id and phone, with the password passed in separately. `Token` then reduces to `BasicKey(user, user.Password)` followed by the wrapper call and the assertion it already makes.

I considered putting these on `SeedUser` as computed properties, for example `PasswordHash` and `BasicKey`. That fits the token case but not the settings case, which needs the key for a password the user object does not hold. A property would push that caller back to hand-building the string. A static method that takes the password explicitly covers both uses. It also keeps `SeedUser` a plain bag of seed values, as its doc comment describes it.

I also avoid a default value on the password parameter. Passing `user.Password` explicitly in `Token` makes the normal case visible, and it avoids a second overload. `SecretHash` takes a generic "secret" because the `Md5` doc already says the app hashes a password or a PIN this way. One name covers both, and I don't need a separate PIN helper that nothing here calls yet.

Since the phone-appending rule moves into `SecretHash`, the `Md5` doc comment ("as the app hashes a password or PIN with the phone appended") would now describe the wrong method. I'll reduce it to what `Md5` does: upper-case MD5 hex of the UTF-8 bytes of the text. The appending is documented on `SecretHash`. `Md5` itself stays public and unchanged, because the settings tests call it directly. The `Token` doc currently restates the key format. I'll shorten it to "its Basic credentials and the phone", so the format is described once, on `BasicKey`.

The third piece is `Fund`. It builds a `ToWalletRequest` with `Anna` hard-coded in four places: `ClientId`, `DeviceId`, `SourceAccount` and the token. The history tests have their own `Send(user, BackendFixture.Anna, 400)` helper, which probably builds the same request with the sender and receiver as parameters. I'll extract the body of `Fund` into `Transfer(from, to, amount, narrative)`, signed in as `from`. `Fund` then becomes a one-line call, `Transfer(Anna, to, amount, narrative)`, and keeps its `"funds"` default and its return type `ToWalletResponse`. `Transfer` keeps the existing behaviour: the invariant-culture amount string, the `"AMD"` currency, the `Assert.False(sent.HasError, sent.Message)` check, and returning the response.

I'm leaving narrative without a default on `Transfer`. "funds" is the wording of Anna funding someone, not of a transfer in general, and asking callers to state it keeps the history entries a test creates intentional.

Here is an example with the seeded user Anna. Under the present `Token`, the key is Base64 of "dev-anna.1001:" followed by `Md5("anna-pass+37477000001")`. Under the new code, `BasicKey(Anna, "anna-pass")` concatenates the same three parts in the same order and calls the same `Md5` through `SecretHash("anna-pass", "+37477000001")`. The string sent to `GetAuthorizationTokenData` is byte-for-byte the same, and so is the phone passed alongside it.

For a fresh registration, the first `Register()` in a run takes phone "+37455000001", password "pw+37455000001" and device "dev+37455000001". Today `PasswordHash` is `Md5("pw+37455000001+37455000001")`. After the change it is `SecretHash("pw+37455000001", "+37455000001")`, which evaluates the same concatenation. The immediate `Balance` call then signs in through `Token` with the same key as before.

`Fund(user, 3000)` today sends a request from client "1001", device "dev-anna", account "2200001002"... no, account "2200001001", to `user.Account`, with amount "3000", currency "AMD" and narrative "funds". `Transfer(Anna, user, 3000, "funds")` fills every field from `from` = Anna and `to` = user in the same way, so the history tests' `Fund(payer, 3000)` and the pay tests keep getting the same response and balances.

There are a few edge cases. A test that changes `user.Password`, as the sign-in tests do with "renewed-pass", still works, because `Token` reads `user.Password` at call time rather than storing a hash. `BasicKey` with a wrong password produces a well-formed key for a secret the backend does not know, which is exactly what a negative sign-in test needs. Nothing here touches the wire format, the backend seed or the environment variable, so the shared server state carries over between tests as before.

To pin the change down, the existing tests already cover it well. Registration, `Balance`, `Fund` and the settings sign-in all go through these paths against the real stand-in, so any mismatch in hash or key would surface as a `HasError` assertion. A useful addition later would be a settings or sign-in test that calls `BasicKey(user, "wrong")` instead of hand-building the key, plus a history test that uses `Transfer` between two registered users. I'm not adding those here, because the change is confined to the fixture.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Upper-case MD5 hex, as the app hashes a password or PIN with the phone appended.
+        /// Upper-case MD5 hex of the UTF-8 bytes of text.
         /// </summary>
         public static string Md5(string text)
         {
@@ -58,12 +58,28 @@
         }
 
         /// <summary>
-        /// A bearer token for a client, got the way the app gets one: Basic credentials
-        /// "deviceId.clientId:MD5(password + phone)" and the phone.
+        /// A password or PIN hashed as the app hashes it: MD5(secret + phone).
+        /// </summary>
+        public static string SecretHash(string secret, string phone)
+        {
+            return Md5(secret + phone);
+        }
+
+        /// <summary>
+        /// The Basic credentials the app signs in with: "deviceId.clientId:MD5(password + phone)",
+        /// Base64-encoded. The password is passed apart so a test can try one the client does not have.
+        /// </summary>
+        public static string BasicKey(SeedUser user, string password)
+        {
+            return Helpers.Base64Encode(user.Device + "." + user.ClientId + ":" + SecretHash(password, user.Phone));
+        }
+
+        /// <summary>
+        /// A bearer token for a client, got the way the app gets one: its Basic credentials and the phone.
         /// </summary>
         public static async Task<string> Token(SeedUser user)
         {
-            var key = Helpers.Base64Encode(user.Device + "." + user.ClientId + ":" + Md5(user.Password + user.Phone));
+            var key = BasicKey(user, user.Password);
             var token = await new AutorizationServiceWrapper().GetAuthorizationTokenData(key, user.Phone, null);
             Assert.False(token.HasError, token.ErrorMessage);
             return token.access_token;
@@ -87,7 +103,7 @@
             var registered = await aut.RegisterUser(new RegistrationRequest
             {
                 FirstName = firstName, LastName = "Tester", Phone = phone, Email = phone.Substring(1) + "@example.com",
-                DeviceId = user.Device, DeviceName = "Pixel", DeviceType = "Android", PasswordHash = Md5(user.Password + phone)
+                DeviceId = user.Device, DeviceName = "Pixel", DeviceType = "Android", PasswordHash = SecretHash(user.Password, phone)
             }, null);
             Assert.False(registered.HasError, registered.Message);
             user.ClientId = registered.ClientId;
@@ -112,11 +128,19 @@
         /// </summary>
         public static async Task<ToWalletResponse> Fund(SeedUser to, decimal amount, string narrative = "funds")
         {
+            return await Transfer(Anna, to, amount, narrative);
+        }
+
+        /// <summary>
+        /// One client sends money from its wallet to another's, signed in as the sender.
+        /// </summary>
+        public static async Task<ToWalletResponse> Transfer(SeedUser from, SeedUser to, decimal amount, string narrative)
+        {
             var sent = await new ServiceWrapper().ToWallet(new ToWalletRequest
             {
-                ClientId = Anna.ClientId, DeviceId = Anna.Device, SourceAccount = Anna.Account, DestinationAccount = to.Account,
+                ClientId = from.ClientId, DeviceId = from.Device, SourceAccount = from.Account, DestinationAccount = to.Account,
                 PaymentAmount = amount.ToString(System.Globalization.CultureInfo.InvariantCulture), PaymentCurrency = "AMD", Narrative = narrative,
-                AuthenticationToken = await Token(Anna)
+                AuthenticationToken = await Token(from)
             }, null);
             Assert.False(sent.HasError, sent.Message);
             return sent;
